The security ignore list can only be worked one finding at a time. Ignoring or restoring a selection means one read and one write of the list file per finding, and checking a scan's results re-reads the file for each finding until a list is held in memory. Callers should be able to ignore several findings, restore several, and get the findings of a scan that are not ignored, each in one go. A restored finding must also stop counting as ignored on an object that has already added something; today it still does. Existing single-item calls must keep working.

The class offers three operations on the ignore list, and all of them take a single ScanResult. AddItemToSecExclusion reloads the list through ReadSecExclusionListForWrite, checks the one item and writes the whole list back. RemoveItemfromSecExlcusion reloads, drops the entries with the item's sGuid and writes the whole list back. IsItemInExclusion answers for one finding. None of this is wrong for one item, but a user who selects twenty findings pays for twenty reloads and, if all are new, twenty full writes.

Checking is more wasteful still. The lsExclusionItems getter returns exclusionItems when it is set and otherwise calls GetSecExclusionList, and its comment says that reading without assigning never caches. Every matching case in IsItemInExclusion goes through that getter. An object that only checks therefore reads the file once per finding of the kinds the switch handles. For a scan with 300 file findings that is 300 reads of the same list.

There is also a plain inconsistency that a selection-based workflow runs straight into. Adding assigns lsExclusionItems, so from then on the object answers from memory. Removing works on a local list called items and never touches exclusionItems. On one object, adding a finding and then removing it leaves the file without the entry and the memory with it, so the next check still reports the finding as ignored. Restoring a group and then asking what is left to show would give a wrong answer, so I treat this as part of the same work.

The shape I want is three operations over a sequence of findings, with the existing single-item methods expressed through them. AddItemToSecExclusion and RemoveItemfromSecExlcusion keep their names, odd spelling included, along with their parameters and return types, and pass a one-element array on. That leaves one implementation of each rule, rather than a batch version that can drift away from the single one.

The matching itself has to stop depending on the getter. I move the switch into a private IsCoveredBy that takes the entries to search, and IsItemInExclusion becomes a call that hands it lsExclusionItems. Each comparison stays as it is, including the case-sensitive StartupName and the case-sensitive Key for the registry startup types; only the list being searched changes. The alternative of assigning the list on first read would also cut the reads, but it would break the documented behaviour that a plain read sees the current file every time.

I considered turning the switch into a predicate on one entry and one finding, which would read more compactly. It has a trap: with an empty list the predicate never runs, so a null finding would pass as not excluded and could then be stored. The present switch evaluates mItem.secScanType before looking at any entry, so a null finding always throws. Keeping the switch on the finding outside the search preserves that.

For adding, each item in the selection has to be checked against the entries already accepted from the same selection, not just against what is on disk. Otherwise the same finding selected twice would be stored twice. I copy the reloaded list, check each item against the copy and append the new ones to it. The result is what adding the items one after another gives, including the order dependence for folders: a parent followed by its subfolder probably stores only the parent, since the folder case asks IsSubFolder, while the reverse order stores both.

The copy matters for failure. If the third item of a selection makes the check throw, the first two must not be left in memory as if they had been accepted. With the copy, lsExclusionItems still holds exactly what was read from disk, which is also its state today when checking a single item throws. Only after the whole selection is checked does the copy replace the list in memory, and then it is written once. A failed write keeps its documented meaning: the status stays Error even though memory already holds the items.

One status has to describe a whole selection. ItemAdded means that at least one item is new and the write succeeds; ItemAlreadyExists means that nothing is new. For one item these coincide with what callers get now. An empty selection has nothing new either, so it reports ItemAlreadyExists and writes nothing. A per-item result would say more, but it needs a new result type, and a caller who wants detail can ask for the findings that are not ignored beforehand.

Removal keeps the sGuid comparison with the same operator, so duplicates sharing a guid still all go. I turn the selection into a list first, because the comparison walks it once per stored entry and a lazy query should not be evaluated over and over. After the write, memory follows the file, but under two conditions. The write has to succeed, since otherwise the file may still hold the entries, and a list has to be held already, since assigning one where there is none would quietly start caching. The return value remains true once the write is attempted.

Take an object that adds a finding with sGuid g1 to an empty list and then removes it. Under the present lines the file ends up with zero entries, exclusionItems still holds one, and IsItemInExclusion returns true for the finding. Under the new lines the successful write is followed by assigning the filtered list, exclusionItems has zero entries, and the same call returns false.

Take a fresh object, a list holding one Files entry for C:\Temp\a.exe, and a scan with three Files findings: c:\temp\A.EXE, C:\Temp\b.exe and C:\Temp\c.exe. Today three calls to IsItemInExclusion give true, false, false and read the list three times. The new filtering fetches the list once, holds it in a local variable for all three, and returns b.exe and c.exe in that order, because the path comparison lowers both sides just as before.

Two small consequences deserve a mention. IsItemInExclusion now fetches the list before the switch looks at the kind, so a kind the switch does not handle costs a read it used to skip; its answer is still false. And the filter does not catch exceptions: a finding that makes a comparison throw stops the whole filtering, as it stops a single check now. Swallowing it would mean guessing whether the finding is ignored.

Tests should pin down the equivalence first: one item through the old methods gives the same status and the same stored list as before. Then a selection with a repeat stores it once, a selection of only known items reports ItemAlreadyExists, and a null in the middle of a selection leaves the list in memory as it was read. For removal, the add-then-remove case on one object must report not excluded, and an object that never held a list must still see changes made to the file afterwards.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Keeps the user's ignore list of security findings in a binary file and matches new findings
-    /// against it by scan kind.
+    /// against it by scan kind, one at a time or as a whole selection.
     /// </summary>
     public class cSecExclusion
     {
@@ -17,7 +17,21 @@
         /// without assigning never caches.
         /// </summary>
         public List<ScanResult> lsExclusionItems { get { return exclusionItems ?? GetSecExclusionList(); } set { exclusionItems = value; } }
+        /// <summary>
+        /// Adds one finding, with the same outcome as a selection that holds only this item.
+        /// </summary>
         public Settings.ExlusionStatus AddItemToSecExclusion(ScanResult Item)
+        {
+            return AddItemsToSecExclusion(new[] { Item });
+        }
+
+        /// <summary>
+        /// Adds every finding of the selection that is not excluded yet and saves the list once.
+        /// Each item is also checked against those accepted before it, so a repeat within the
+        /// selection is stored only once. Returns ItemAdded when at least one item is new and the
+        /// write succeeds, and ItemAlreadyExists when nothing is new, as for an empty selection.
+        /// </summary>
+        public Settings.ExlusionStatus AddItemsToSecExclusion(IEnumerable<ScanResult> newItems)
         {
             Settings.ExlusionStatus status = Settings.ExlusionStatus.Error;
 
@@ -27,11 +41,20 @@
                 // not a stale cached list.
                 lsExclusionItems = ReadSecExclusionListForWrite();
 
-                if (!IsItemInExclusion(Item))
+                // New items go into a copy, so a failure while checking leaves the in-memory list
+                // as it was read.
+                List<ScanResult> updated = new List<ScanResult>(lsExclusionItems);
+                foreach (ScanResult newItem in newItems)
                 {
-                    lsExclusionItems.Add(Item);
+                    if (!IsCoveredBy(updated, newItem))
+                        updated.Add(newItem);
+                }
+
+                if (updated.Count > lsExclusionItems.Count)
+                {
+                    lsExclusionItems = updated;
                     // ItemAdded is reported only when the write succeeds; a failed write leaves
-                    // the status as Error even though the in-memory list already holds the item.
+                    // the status as Error even though the in-memory list already holds the items.
                     if (GlobalObjects.SERIALIZE_DATA.SerializeBinData(lsExclusionItems, GlobalObjects.GetSecExlcusionListPath()))
                         status = Settings.ExlusionStatus.ItemAdded;
 
@@ -56,6 +79,15 @@
         /// </summary>
         public bool RemoveItemfromSecExlcusion(ScanResult sItem)
         {
+            return RemoveItemsFromSecExclusion(new[] { sItem });
+        }
+
+        /// <summary>
+        /// Removes every entry whose sGuid occurs in the selection and saves the list once.
+        /// Returns true once the write is attempted, whatever SerializeBinData reports.
+        /// </summary>
+        public bool RemoveItemsFromSecExclusion(IEnumerable<ScanResult> sItems)
+        {
             bool isRemoved = false;
             List<ScanResult> items = null;
 
@@ -63,9 +95,14 @@
             {
                 items = ReadSecExclusionListForWrite();
 
-                items.RemoveAll(x => x.sGuid == sItem.sGuid);
-
-                GlobalObjects.SERIALIZE_DATA.SerializeBinData(items, GlobalObjects.GetSecExlcusionListPath());
+                List<ScanResult> selection = sItems.ToList();
+                items.RemoveAll(x => selection.Any(s => s.sGuid == x.sGuid));
+
+                // A list already held in memory follows the file once the write succeeds. Without
+                // one, the getter keeps reading the file.
+                if (GlobalObjects.SERIALIZE_DATA.SerializeBinData(items, GlobalObjects.GetSecExlcusionListPath()) && exclusionItems != null)
+                    lsExclusionItems = items;
+
                 isRemoved = true;
             }
             catch (Exception ex)
@@ -127,41 +164,60 @@
         /// </summary>
         public bool IsItemInExclusion(ScanResult mItem)
         {
+            return IsCoveredBy(lsExclusionItems, mItem);
+        }
+
+        /// <summary>
+        /// Returns the findings that are not excluded, in the order given. The list is fetched only
+        /// once, so all findings are judged against the same entries.
+        /// </summary>
+        public List<ScanResult> GetItemsNotInExclusion(IEnumerable<ScanResult> items)
+        {
+            List<ScanResult> entries = lsExclusionItems;
+            return items.Where(x => !IsCoveredBy(entries, x)).ToList();
+        }
+
+        /// <summary>
+        /// Matches one finding against the given entries by the rules described at
+        /// IsItemInExclusion.
+        /// </summary>
+        bool IsCoveredBy(List<ScanResult> entries, ScanResult mItem)
+        {
             bool isInExclusion = false;
 
             // Any kind not listed here, and any startup type not listed below, falls through and
             // reports not excluded.
             switch (mItem.secScanType)
             {
-                case eSecScanType.Files: return lsExclusionItems.FirstOrDefault(x => x.secScanType == mItem.secScanType && x.FullPath.ToLower() == mItem.FullPath.ToLower()) != null;
-                case eSecScanType.Folders: return lsExclusionItems.FirstOrDefault(x => x.secScanType == mItem.secScanType && IsSubFolder(x.FullPath, mItem.FullPath)) != null;
-                case eSecScanType.Services: return lsExclusionItems.FirstOrDefault(x => x.secScanType == mItem.secScanType && x.DisplayName.ToLower() == mItem.DisplayName.ToLower()) != null;
-                case eSecScanType.Softwares: return lsExclusionItems.FirstOrDefault(x => x.secScanType == mItem.secScanType && x.Root == mItem.Root && x.Key.ToLower() == mItem.Key.ToLower() && x.Value.ToLower() == mItem.Value.ToLower() && x.Data.ToString() == mItem.Data.ToString()) != null;
-                case eSecScanType.RegKeyVal: return lsExclusionItems.FirstOrDefault(x => x.secScanType == mItem.secScanType && x.Root == mItem.Root && x.Key.ToLower() == mItem.Key.ToLower() && x.Value.ToLower() == mItem.Value.ToLower() && x.Data.ToString() == mItem.Data.ToString()) != null;
-                case eSecScanType.RegCLSID: return lsExclusionItems.FirstOrDefault(x => x.secScanType == mItem.secScanType && x.Root == mItem.Root && x.Key.ToLower() == mItem.Key.ToLower() && x.Value.ToLower() == mItem.Value.ToLower() && x.Data.ToString() == mItem.Data.ToString()) != null;
+                case eSecScanType.Files: return entries.FirstOrDefault(x => x.secScanType == mItem.secScanType && x.FullPath.ToLower() == mItem.FullPath.ToLower()) != null;
+                case eSecScanType.Folders: return entries.FirstOrDefault(x => x.secScanType == mItem.secScanType && IsSubFolder(x.FullPath, mItem.FullPath)) != null;
+                case eSecScanType.Services: return entries.FirstOrDefault(x => x.secScanType == mItem.secScanType && x.DisplayName.ToLower() == mItem.DisplayName.ToLower()) != null;
+                case eSecScanType.Softwares: return entries.FirstOrDefault(x => x.secScanType == mItem.secScanType && x.Root == mItem.Root && x.Key.ToLower() == mItem.Key.ToLower() && x.Value.ToLower() == mItem.Value.ToLower() && x.Data.ToString() == mItem.Data.ToString()) != null;
+                case eSecScanType.RegKeyVal: return entries.FirstOrDefault(x => x.secScanType == mItem.secScanType && x.Root == mItem.Root && x.Key.ToLower() == mItem.Key.ToLower() && x.Value.ToLower() == mItem.Value.ToLower() && x.Data.ToString() == mItem.Data.ToString()) != null;
+                case eSecScanType.RegCLSID: return entries.FirstOrDefault(x => x.secScanType == mItem.secScanType && x.Root == mItem.Root && x.Key.ToLower() == mItem.Key.ToLower() && x.Value.ToLower() == mItem.Value.ToLower() && x.Data.ToString() == mItem.Data.ToString()) != null;
                 case eSecScanType.Startuptasks:
                     switch (mItem.StartupType)
                     {
                         case StartupManager.eStartupType.TaskSchedule:
                             // StartupName is compared case-sensitively; only FileName ignores
                             // case.
-                            return lsExclusionItems.FirstOrDefault(x => x.secScanType == mItem.secScanType && x.StartupName == mItem.StartupName && x.FileName.ToLower() == mItem.FileName.ToLower() && x.StartupType == mItem.StartupType) != null;
+                            return entries.FirstOrDefault(x => x.secScanType == mItem.secScanType && x.StartupName == mItem.StartupName && x.FileName.ToLower() == mItem.FileName.ToLower() && x.StartupType == mItem.StartupType) != null;
                         case StartupManager.eStartupType.Registry32View:
                         case StartupManager.eStartupType.RegistryDefault_64_32_view:
                             // Here Key is compared case-sensitively, unlike the other registry
                             // kinds.
-                            return lsExclusionItems.FirstOrDefault(x => x.secScanType == mItem.secScanType && x.Key == mItem.Key && x.Value.ToLower() == mItem.Value.ToLower() && x.StartupType == mItem.StartupType) != null;
+                            return entries.FirstOrDefault(x => x.secScanType == mItem.secScanType && x.Key == mItem.Key && x.Value.ToLower() == mItem.Value.ToLower() && x.StartupType == mItem.StartupType) != null;
                         case StartupManager.eStartupType.StartupFolder:
-                            return lsExclusionItems.FirstOrDefault(x => x.secScanType == mItem.secScanType && x.StartupName == mItem.StartupName && x.FileName.ToLower() == mItem.FileName.ToLower() && x.StartupType == mItem.StartupType) != null;
+                            return entries.FirstOrDefault(x => x.secScanType == mItem.secScanType && x.StartupName == mItem.StartupName && x.FileName.ToLower() == mItem.FileName.ToLower() && x.StartupType == mItem.StartupType) != null;
                     }
                     break;
-                case eSecScanType.IEUrls: return lsExclusionItems.FirstOrDefault(x => x.secScanType == mItem.secScanType && x.Root == mItem.Root && x.Key.ToLower() == mItem.Key.ToLower() && x.Value.ToLower() == mItem.Value.ToLower() && x.Data.ToString() == mItem.Data.ToString()) != null;
-                case eSecScanType.ChromeExtensions: return lsExclusionItems.FirstOrDefault(x => x.secScanType == mItem.secScanType && x.FullPath.ToLower() == mItem.FullPath.ToLower()) != null;
+                case eSecScanType.IEUrls: return entries.FirstOrDefault(x => x.secScanType == mItem.secScanType && x.Root == mItem.Root && x.Key.ToLower() == mItem.Key.ToLower() && x.Value.ToLower() == mItem.Value.ToLower() && x.Data.ToString() == mItem.Data.ToString()) != null;
+                case eSecScanType.ChromeExtensions: return entries.FirstOrDefault(x => x.secScanType == mItem.secScanType && x.FullPath.ToLower() == mItem.FullPath.ToLower()) != null;
                 case eSecScanType.ChromeFiles:
                 case eSecScanType.FireFoxFiles:
-                    return lsExclusionItems.FirstOrDefault(x => x.secScanType == mItem.secScanType && x.FullPath.ToLower() == mItem.FullPath.ToLower()) != null;
-                case eSecScanType.FireFoxExtensions: return lsExclusionItems.FirstOrDefault(x => x.secScanType == mItem.secScanType && x.FullPath.ToLower() == mItem.FullPath.ToLower()) != null;
-                case eSecScanType.Products: return lsExclusionItems.FirstOrDefault(x => x.secScanType == mItem.secScanType && x.Root == mItem.Root && x.Key.ToLower() == mItem.Key.ToLower() && x.Value.ToLower() == mItem.Value.ToLower() && x.Data.ToString() == mItem.Data.ToString()) != null;
+                    return entries.FirstOrDefault(x => x.secScanType == mItem.secScanType && x.FullPath.ToLower() == mItem.FullPath.ToLower()) != null;
+                case eSecScanType.FireFoxExtensions: return entries.FirstOrDefault(x => x.secScanType == mItem.secScanType && x.FullPath.ToLower() == mItem.FullPath.ToLower()) != null;
+                case eSecScanType.Products: return entries.FirstOrDefault(x => x.secScanType == mItem.secScanType && x.Root == mItem.Root && x.Key.ToLower() == mItem.Key.ToLower() && x.Value.ToLower() == mItem.Value.ToLower() && x.Data.ToString() == mItem.Data.ToString()) != null;
             }
 
             return isInExclusion;
